Deleting a factory only marks it inactive, but nothing here can undo that, so a mistaken delete needs a change made directly in the database. The paged lists do not help either: they always mix deleted and active factories, and the total does the same. Callers should be able to bring a deleted factory back by its key, told whether the key was found, and to ask for a page and its total over active factories only, deleted ones only, or both. Existing paging and delete calls must keep returning what they return today.

Delete is a soft delete. It looks the factory up, and when the item is not null it sets Inactive to true and hands the item to Update on the table. The row survives, which is the whole point of marking instead of removing. Yet no member of the class offers the opposite step, so the surviving row is of little use to anyone who deleted the wrong factory.

The paging side has a matching gap. The header comment says that only GetList(keyword) filters deleted rows out, and the Take/Skip GetPage bears that out: its condition starts empty and gains a WHERE only for the keyword. GetTuplePage builds its count from the keyword alone as well. A table on a screen therefore mixes live and deleted factories, and a caller cannot page through just the deleted ones to choose which to bring back.

I treat these as one feature. Undoing a delete needs a key, and a person normally finds that key in a list of deleted factories. A way to restore without such a list would be awkward to use, and a list of deleted factories without a way to restore would be a dead end. Both rest on the same Inactive flag, so handling them together keeps its meaning in one place.

For the filter I use a nullable bool named inactive: false means active rows, true means deleted rows, null means no test at all. A plain bool could not express what paging does today, which is to return everything. An enum would read a little better at the call site, but it would be a new public type for three states that the nullable value already carries, and it would still have to be turned into a comparison on the column.

I add the filter through new four-argument overloads of GetPage and GetTuplePage, and the three-argument versions pass null to them. Silently excluding deleted rows from the existing methods would be shorter, but it would alter pages and totals that other code may depend on. An optional parameter on the existing signature would also work in source, but separate overloads leave the old signatures exactly as they are, which is the safer choice for a public class.

The condition text deserves one home. At present GetPage assembles its text with a trailing separator, then trims it and replaces what remains, while GetTuplePage writes the same keyword test out a second time as a literal. With a second test in play, two copies could drift apart, and then a total would no longer describe its page. So a private BuildCondition returns the WHERE text along with the parameter array, and both methods take their rows from it.

BuildCondition collects the tests in a list and joins them with AND, which means there is no separator left over to trim away. It adds the Inactive test first when the argument has a value, then the keyword test when the keyword is not empty. The keyword still travels as the @keyword parameter in the same flat name-and-value array, and only the fixed digits 1 or 0 are written into the text for the flag.

Take a call with keyword An, Take 10 and Skip 0, where three factories match and one of them is deleted. Today the query condition is WHERE FactoryName like N'%' + @keyword + '%' ORDER BY FactoryId asc, the page holds three rows and the total is 3. The same three-argument call afterwards produces that very text, so it still gives three rows and 3. With false as the fourth argument the text opens with WHERE Inactive=0 AND before the name test, so the page holds two rows and the total is 2.

Take next a call with no keyword. Today the page condition is just the ORDER BY text with its leading space, and null keeps it so. With true it becomes WHERE Inactive=1 ORDER BY FactoryId asc, which is the list of deleted factories that a restore screen needs. That page previously could not be asked for at all; a caller had to fetch mixed pages and pick out the deleted rows, and the number of rows left on each page was then unpredictable.

The count has one corner to respect. Today GetTuplePage calls GetListObject with the schema alone when there is no keyword, and I keep that call for the case where the built condition is empty. I would rather not hand an empty condition to the data layer and assume that it copes. Whenever there is a test, the condition and the parameter array go in together. An inactive filter without a keyword passes an empty array, which is also what the paging query already does for a missing keyword.

For the restore itself I turn the current body of Delete into a private SetInactive that takes the wanted value, with Delete passing true and Restore passing false. Copying the body into a second method would work, but the lookup, the null check, the write and the closing of the context would then exist twice for the sake of one differing word. Delete keeps its name, its parameter and its result.

Restore follows the conventions of Delete: an unknown key gives false, and a found one gives true. A factory that is already active is written again with false and also reports true, just as deleting an already deleted factory does today. Delete leaves MofifyUser and MofifyDate alone, and Restore takes only the key, so it has no user to record. I keep the two symmetrical and say so in a comment, because stamping a date without a user would be half an audit entry.

One point about the data still has to be checked. If the column behind Inactive admits null, a row with null there matches neither Inactive=0 nor Inactive=1, so it shows up only when no filter is asked for. Calling Restore on such a row would write an explicit false and bring it into the active pages. I do not widen the test to cover null, since I have no sign that such rows exist and the plain comparison is the easiest to reason about.

Several comments have to move with the code. The header can no longer say that only one method filters deleted rows, and the summary of Delete speaks of both GetPage overloads, which stops being right once there is a third. Tests should pin that the three-argument calls give the same rows and totals as before, that page and total agree for false, true and null with and without a keyword, that Delete followed by Restore moves a factory from the deleted pages back to the active ones, and that Restore with an unknown key returns false.

@@ -4,8 +4,9 @@
  * throws. Reads use the view_GLFactory view, and writes go to the GLFactory table and are
  * persisted with SubmitChanges. The page-number GetPage works out Take and Skip and hands them to
  * the Take/Skip overload, and GetTuplePage pairs that page with a separately loaded count.
- * Deleting a factory sets Inactive instead of removing the row, and only GetList(keyword) filters
- * those rows out.
+ * Deleting a factory sets Inactive instead of removing the row, and Restore clears it again.
+ * GetList(keyword) always leaves deleted rows out, while GetPage and GetTuplePage have overloads
+ * that choose between active rows, deleted rows and both.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -104,32 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// WHERE text shared by a page and its total, so both look at the same rows. A null
+        /// inactive adds no Inactive test. Returns an empty string when there is nothing to test.
+        /// </summary>
+        private static string BuildCondition(string keyword, bool? inactive, out object[] parameters)
+        {
+            List<string> tests = new List<string>();
+            // A flat array of a name followed by its value; with no keyword it stays empty.
+            parameters = new object[0];
+            if (inactive != null)
+            {
+                tests.Add(nameof(GLFactory.Inactive) + "=" + (inactive.Value ? "1" : "0"));
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The % wildcards are joined around @keyword in SQL, so this is a contains match.
+                tests.Add(nameof(GLFactory.FactoryName) + " like N'%' + @keyword + '%'");
+                parameters = new object[] { "@keyword", keyword };
+            }
+            return tests.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", tests);
+        }
+
         //Method Page dành cho datatable
         public async Task<List<view_GLFactory>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Starts empty, so with no keyword the query has no WHERE and pages over every
-                // view row, inactive ones included.
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // With a keyword, Trim drops the leading space and TrimEnd('|') drops the
-                    // trailing separator, which leaves a single condition, so the Replace to OR
-                    // changes nothing.
-                    condition +=
-                         " WHERE "
-                         + nameof(GLFactory.FactoryName) + " like N'%' + @keyword + '%'" + "|";
-                    parameters = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim(); //xóa kí tự trắng đầu cuối ko bắt buộc
-                condition = condition.TrimEnd('|');//trim kí tự | cuối
-                condition = condition.Replace("|", "OR");
-
-                // With no keyword this becomes the whole condition; the leading space keeps it
+            // No Inactive test, so deleted factories stay in these pages.
+            return await GetPage(keyword, Take, Skip, null);
+        }
+
+        /// <summary>
+        /// Pages over active rows when inactive is false, deleted rows when it is true, and every
+        /// row when it is null.
+        /// </summary>
+        public async Task<List<view_GLFactory>> GetPage(string keyword, int Take, int Skip, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildCondition(keyword, inactive, out object[] parameters);
+
+                // With nothing to test this becomes the whole condition; the leading space keeps it
                 // apart from any WHERE text. A fixed order keeps Skip and Take consistent from one
                 // page to the next.
                 condition += " ORDER BY FactoryId asc";
@@ -148,6 +165,15 @@
         /// </summary>
         public async Task<Tuple<List<view_GLFactory>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
+            return await GetTuplePage(keyword, Take, Skip, null);
+        }
+
+        /// <summary>
+        /// Same pair, with inactive narrowing the page and the total alike: false for active rows,
+        /// true for deleted rows, null for both.
+        /// </summary>
+        public async Task<Tuple<List<view_GLFactory>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive)
+        {
 
             // This context serves only the count; GetPage opens a second one for the rows.
             // Example: with 25 matching rows, Take 10 and Skip 20, data holds 5 rows and the count
@@ -159,11 +185,12 @@
 #pragma warning disable CA1062 // 驗證公用方法的引數
                 // The count comes from loading every matching row and reading list.Count, so the
                 // work grows with the number of matches and not with the page size.
-                List<view_GLFactory> list = string.IsNullOrEmpty(keyword)
+                string condition = BuildCondition(keyword, inactive, out object[] parameters);
+                List<view_GLFactory> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewglfactory.GetListObject(ConnectionData.Schema)
-                    : dc.VIewglfactory.GetListObject(ConnectionData.Schema, "WHERE FactoryName like N'%' + @keyword + '%'", "@keyword", keyword);
-#pragma warning restore CA1062 // 驗證公用方法的引數
-                List<view_GLFactory> data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewglfactory.GetListObject(ConnectionData.Schema, condition, parameters);
+#pragma warning restore CA1062 // 驗證公用方法的引數
+                List<view_GLFactory> data = await GetPage(keyword, Take, Skip, inactive);
 
                 return Tuple.Create(data, list.Count);
 
@@ -312,11 +339,29 @@
         }
 
         /// <summary>
-        /// Soft delete: after this, GetList(keyword) no longer returns the row, but GetList(), both
-        /// GetPage overloads and GetDetails still do. Returns false when the key is not found.
+        /// Soft delete: after this, GetList(keyword) and pages of active rows no longer return the
+        /// row, but GetList(), unfiltered pages and GetDetails still do. Restore undoes it. Returns
+        /// false when the key is not found.
         /// </summary>
         public async Task<bool> Delete(Guid FactoryId)
         {
+            return await SetInactive(FactoryId, true);
+        }//delete
+
+        /// <summary>
+        /// Makes a deleted factory active again. A factory that is already active stays so and
+        /// still gives true. Returns false when the key is not found.
+        /// </summary>
+        public async Task<bool> Restore(Guid FactoryId)
+        {
+            return await SetInactive(FactoryId, false);
+        }
+
+        /// <summary>
+        /// Changes the flag alone; MofifyUser and MofifyDate keep their stored values.
+        /// </summary>
+        private async Task<bool> SetInactive(Guid FactoryId, bool inactive)
+        {
 
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -327,8 +372,7 @@
 #pragma warning restore CA1062 // 驗證公用方法的引數
                 if (item != null)
                 {
-                    //xóa 1 row
-                    item.Inactive = true;
+                    item.Inactive = inactive;
 
 #pragma warning disable CA1062 // 驗證公用方法的引數
                     dc.GLfactory.Update(ConnectionData.Schema, item);
@@ -345,7 +389,7 @@
             }
             catch (Exception ex) { throw ex; }
             finally { dc.Close(); }
-        }//delete
+        }
 
         //create or update master
         public async Task<view_GLFactory> CreateOrUpdateMasterOnly(Guid FactoryId, GLFactoryLogicInputDto input)
